IconResourceAttribute and LargeIconResourceAttribute carry the same data and the same code twice: a plug-in id parsed from a string, and a resource name. Apart from Attribute itself they have no type in common, so code that wants to handle any icon declared on a class must treat each kind separately, and a correction to one can easily miss the other. The two should share one definition of that data, and callers should be able to read either kind through a common type. Existing declarations, lookups by the specific attribute, and malformed-id failures must keep working as they do today.

The two icon attributes are the same class written out twice. Each has a Guid field and a string field, a constructor that parses the id with new Guid and stores the name, and two read-only properties. The comment in the large one says as much: it is parsed the same way, and the two differ only in type. That comment is the only thing tying them together, and the compiler does not enforce it.

The difference in type is deliberate and worth keeping. AllowMultiple is not set on either AttributeUsage, so a class can carry one attribute of each kind but not two of the same kind. Having two types is what lets a form declare a normal icon and a large one side by side. What is missing is any way to say that both are references to an icon in a plug-in.

This matters to readers of the attributes. BaseForm, DetailForm and PlugInForm all end up doing the same thing with what they find: they index the extensible resources with PlugInId and ResourceName. Nothing in that step depends on the size of the icon, yet a helper taking either attribute would today need two overloads or a parameter typed as Attribute with casts inside.

I therefore want an abstract base, PlugInIconResourceAttribute, that owns the parsing, the storage and the two properties. IconResourceAttribute and LargeIconResourceAttribute stay sealed, keep their public two-string constructors, and pass both arguments up. The name says what it holds, and being abstract it cannot be placed on a class by itself, which is right because it would not say which icon was meant.

The code suggests one shorter route, which is to unseal IconResourceAttribute and let the large one derive from it. I reject it because reflection matches attributes by assignability. A lookup for the normal icon would then also return the large one, and a form declaring only "Category32" would suddenly appear to have a normal icon. With two siblings under a common base, a request for either specific type still matches that type only.

Another route is an interface with the two properties. It would give callers a common type, but the parsing and the fields would remain duplicated, so half of the problem would stay. A single attribute with a size argument would remove the duplication as well, but it would break every existing declaration of the large icon and need a change to the multiplicity rule. The base class solves both parts without touching a single use.

Take CategoryEditForm, which declares LargeIconResourceAttribute with "{D6D253FF-113F-4db1-A2E4-54292374E41A}" and "Category32". Today its own constructor parses the braces form into a Guid, and ResourceName returns "Category32". Afterwards the same two strings go through the base constructor, and PlugInId and ResourceName give the same values. What is new is that asking that form for PlugInIconResourceAttribute also finds it, whereas now there is no type to ask for short of Attribute.

For a bad value, take an id of "not-a-guid". Today new Guid throws a FormatException inside the attribute constructor, which happens when the attribute is read through reflection. The base constructor makes the same call on the same string, so the exception type and the moment stay the same. I keep the comment that explains this, moved to the one place where the parsing now happens, since it is still the least obvious fact about these attributes.

There is a subtlety in moving the fields. Attribute.Equals and GetHashCode work by reflecting over the instance fields of the concrete type, and on .NET Framework that query does not return private fields belonging to a base type. If I simply moved the two fields up as private, two IconResourceAttribute instances naming "File" and "RibbonCommands" could compare equal there, although today their own fields tell them apart. Making the fields internal avoids that, because non-private inherited fields are included.

Internal is slightly wider than I would normally choose, so it needs a comment giving the reason; otherwise somebody will tidy it to private later. Protected would work equally well for the comparison, but it would offer the raw fields to any subclass outside the assembly, which gains nothing over the public properties. Both fields remain readonly, so nothing in the assembly can alter them after construction.

Compatibility for callers looks straightforward. The properties keep their names and types and are inherited as public members, so attr.PlugInId and attr.ResourceName compile as before. Assemblies already built against the old shape should resolve the getters through the base type too. Only reflection restricted to members declared directly on the two attributes would notice the move, and that is probably not done anywhere, though a quick search is worthwhile.

The common type has its own reading rules, and callers should know them. A class with both icons yields two results when asked for the base, so GetCustomAttributes is the right call; the singular GetCustomAttribute would throw AmbiguousMatchException. Asking for the base also constructs both attributes, so a malformed id on the large icon fails that request even if only the normal one is wanted. Code that needs one kind should go on asking for that kind, and I leave the existing lookups alone for that reason.

I give the base the same AttributeUsage target of Class as the two concrete attributes, and those keep their own declarations, so what they may be applied to is still readable on the spot. The base constructor is protected, which lets a plug-in define another kind of icon later without copying the parsing a third time. The summary at the top of the source also has to say that the two icon attributes now share a base, and each concrete attribute gets a short summary of which icon it names.

A test should pin four things. A class carrying both attributes returns exactly one result for each specific type and two for the common type. The parsed id and name match the strings given. A malformed id still raises FormatException on reading, for both kinds. Finally, two attributes of the same kind with different resource names do not compare equal, preferably run on the .NET Framework version the program targets, since that is where private base fields would show the difference.

@@ -1,8 +1,9 @@
 /*
  * Holds attributes that plug-ins place on interfaces and classes, plus event data for detail
  * forms. ExtensionAttribute marks an interface and can flag it as single-instance. The two icon
- * attributes tie a class to a resource name within a plug-in, whose GUID string is parsed once at
- * construction. DetailFormsEventArgs records an index change and the item it concerns.
+ * attributes share an abstract base that ties a class to a resource name within a plug-in, whose
+ * GUID string is parsed once at construction. DetailFormsEventArgs records an index change and the
+ * item it concerns.
  */
 namespace Zenvidex.Fenvolin.Base
 {
@@ -35,14 +36,21 @@
         }
     }
 
+    /// <summary>
+    /// Common part of the icon attributes: names an icon resource within a plug-in. Reading this
+    /// type through reflection finds every kind of icon on a class, so it can give more than one
+    /// result; read a derived type to get one particular kind.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
-    public sealed class IconResourceAttribute : Attribute
+    public abstract class PlugInIconResourceAttribute : Attribute
     {
-        private readonly Guid _plugInId;
-        private readonly string _resourceName;
+        // Not private: Attribute.Equals and GetHashCode reflect over the fields of the derived
+        // type, and on .NET Framework they do not see private fields of a base type.
+        internal readonly Guid _plugInId;
+        internal readonly string _resourceName;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public IconResourceAttribute(string plugInId, string resourceName)
+        protected PlugInIconResourceAttribute(string plugInId, string resourceName)
         {
             // new Guid throws when plugInId is not a valid GUID string, so a malformed id fails
             // when the attribute is read through reflection, not at compile time.
@@ -60,6 +68,18 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _resourceName; }
+        }
+    }
+
+    /// <summary>
+    /// Names the normal icon of a class.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public sealed class IconResourceAttribute : PlugInIconResourceAttribute
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IconResourceAttribute(string plugInId, string resourceName) : base(plugInId, resourceName)
+        {
         }
     }
 
@@ -116,31 +136,16 @@
         }
     }
 
+    /// <summary>
+    /// Names the large icon of a class. It differs from IconResourceAttribute only in type, so a
+    /// class can declare a large icon separately from its normal one.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
-    public sealed class LargeIconResourceAttribute : Attribute
+    public sealed class LargeIconResourceAttribute : PlugInIconResourceAttribute
     {
-        private readonly Guid _plugInId;
-        private readonly string _resourceName;
-
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public LargeIconResourceAttribute(string plugInId, string resourceName)
+        public LargeIconResourceAttribute(string plugInId, string resourceName) : base(plugInId, resourceName)
         {
-            // Parsed the same way as in IconResourceAttribute; the two differ only in type, so a
-            // class can declare a large icon separately from its normal one.
-            _plugInId = new Guid(plugInId);
-            _resourceName = resourceName;
-        }
-
-        public Guid PlugInId
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _plugInId; }
-        }
-
-        public string ResourceName
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _resourceName; }
         }
     }
 }
